A life ball accepts any range of life it is given, but it can only show twenty steps. A range that is too wide gives a level of zero or below while the character still has life inside it, and a reversed range jumps straight from full to empty. Neither is reported where the mistake is made. Drawing an animation without layers also fails with a bare "empty sequence" error. Bad ranges should be refused when the ball is created, and both kinds of failure should say which ball is affected and why. Existing panels must keep working.

The ball turns life into a level in LifeCorrespondente. At or above valorMaximo it returns 20, below valorMinimo it returns 0, and in between it subtracts one level for each point below valorMaximo. That arithmetic quietly assumes that the range holds at most twenty points. The constructor stores valorMinimo and valorMaximo without comparing them, so nothing enforces the assumption.

A concrete case shows the damage. With valorMinimo 1 and valorMaximo 40, life 25 gives 20 - 15, which is 5, and that looks fine. Life 20 gives 20 - 20, which is 0, the same value as an empty ball, although half of the range is left. Life 10 gives 20 - 30, which is -10, a level that means nothing.

The animation table makes this worse. It is filled with keys from 1 to 20, and its comment explains why level 0 is never looked up, but that argument does not cover negative numbers. Update probably looks up a level when it changes, so a negative one most likely ends in a missing key exception in the middle of a fight. Such an error would carry neither the range nor the side of the ball, and it would appear far from the constructor call that caused it.

A reversed range fails more quietly. With valorMinimo 40 and valorMaximo 21, life 21 meets the first condition and gives 20, while life 20 falls through to the second and gives 0. No intermediate level can ever occur. Nothing throws, so the only symptom is a ball that goes from full to empty on one point of life.

I want both mistakes refused in the constructor, before any field is stored or any service is fetched. The values are fixed for the lifetime of the ball, so one check there is enough, and the stack trace leads to whoever chose the numbers. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value next to the message. For a reversed range I blame valorMinimo, and for a range that is too wide I blame valorMaximo.

The alternative is to clamp the level inside LifeCorrespondente, or to scale the range onto twenty steps. Clamping to 1 would stop the negative values, but a ball for 1 to 40 would then sit at its lowest level for the whole lower half, which hides the mistake. Scaling would change what a level means: today a range of ten points uses levels 11 to 20, one per point, and scaling would alter those balls. Refusing the range leaves the mapping of every accepted range alone.

The limit has to be exact. Counting both ends, a range covers valorMaximo - valorMinimo + 1 points, and twenty of them is still fine: for 21 to 40, life 21 gives level 1. Twenty-one is already wrong, because life 20 in a range of 20 to 40 gives 0. I do the subtraction in long, since two extreme int limits could otherwise wrap around to a negative count and slip past the check. A range of a single point, where both limits are equal, stays valid and simply goes between 20 and 0.

The callers I know of stay within this. One panel builds balls from 1 + 10 * i to 10 + 10 * i, which is ten points each, and the other from 1 + 20 * i to 20 + 20 * i, which is exactly twenty. Both pass, so the comparison must be strictly greater than the limit. The signature of the constructor does not change either.

The number 20 appears as a literal in the mapping and as 21 in the loop that fills the table. A third copy in the check would invite them to drift apart, so I give the value one name, NivelMaximo, and use it in all three places. The loop then runs while i is less than or equal to it, which yields the same keys, and the two returns yield the same results as before.

The other poor message sits in DesenharSprite. It takes the first layer of the current animation's PlanoMeio with First, and on an empty collection that throws InvalidOperationException saying only that the sequence has no elements. Four different sprites go through this method, for the ball, its shine, the breaking glass and the impact, so the message does not tell which asset is at fault. I test for layers first and keep the same exception type, but name the ball, the part and the level. For the right ball of 21 to 40 at life 35, an impact animation without layers reports the right life ball, life 21 to 40, its impact overlay and level 15.

Returning silently when there are no layers would be tempting, as the method already does that for an empty key frame. An empty key frame looks like a normal blank moment in an animation, though, while an animation with no layer at all is broken data, and skipping it would turn a failure into an invisible sprite. The part name has to come from the call sites, because the method only receives a Sprite and a position; I avoid guessing at a name property on the animation. Both kinds of message share one small static helper for the side and the range, static because the constructor needs it before its fields are set.

Tests should pin the boundary: 21 to 40 and 1 to 10 construct, 20 to 40 and 1 to 40 throw with valorMaximo as the parameter, and 40 to 21 throws with valorMinimo. The refusals need no services, since they happen first, so those cases are cheap to write. The accepted ones need the services registered. For drawing, an animation with an empty PlanoMeio should still raise InvalidOperationException, with the part and the level in its text.

@@ -28,6 +28,12 @@
         private const string IdCelulaBolaInativaDireita = "lifeDireita";
 
         /// <summary>
+        /// Level of a full ball. Each life point below valorMaximo costs one level, so this is also
+        /// the largest number of life points that one ball can cover.
+        /// </summary>
+        private const int NivelMaximo = 20;
+
+        /// <summary>
         /// Built lazily by IdAnimacoesBolasPorLife; keys run from 1 to 20 only.
         /// </summary>
         private Dictionary<int, string> idAnimacoesBolasPorLife;
@@ -88,7 +94,7 @@
                     this.idAnimacoesBolasPorLife = new Dictionary<int, string>();
                     // There is no key 0. Level 0 only reaches Update with a previous level above 0
                     // (the break branch) or equal to it (no change), so it is never looked up.
-                    for (var i = 1; i < 21; i++)
+                    for (var i = 1; i <= NivelMaximo; i++)
                     {
                         this.idAnimacoesBolasPorLife.Add(i, "Hp" + i);
                     }
@@ -115,6 +121,33 @@
 
         public BolaLife(bool esquerda, int valorMinimo, int valorMaximo, Microsoft.Xna.Framework.Vector2 posicao)
         {
+            // The range is checked before anything else, so that a bad one is reported where it is
+            // chosen and not later in the fight.
+            if (valorMinimo > valorMaximo)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "valorMinimo",
+                    valorMinimo,
+                    string.Format(
+                        "{0} has its minimum above its maximum, so it would jump from full to empty.",
+                        DescreverBola(esquerda, valorMinimo, valorMaximo)));
+            }
+
+            // Counted as long, so that extreme limits cannot overflow and pass the check.
+            var pontosDeLife = (long)valorMaximo - valorMinimo + 1;
+
+            if (pontosDeLife > NivelMaximo)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "valorMaximo",
+                    valorMaximo,
+                    string.Format(
+                        "{0} covers {1} life points, but one ball can show at most {2}.",
+                        DescreverBola(esquerda, valorMinimo, valorMaximo),
+                        pontosDeLife,
+                        NivelMaximo));
+            }
+
             this.esquerda = esquerda;
             this.valorMinimo = valorMinimo;
             this.valorMaximo = valorMaximo;
@@ -165,13 +198,14 @@
         /// <summary>
         /// At or above valorMaximo the level is 20, and below valorMinimo it is 0. In between, each
         /// point of life below valorMaximo is one level below 20: with valorMinimo 21 and
-        /// valorMaximo 40, life 21 gives 1 and life 35 gives 15.
+        /// valorMaximo 40, life 21 gives 1 and life 35 gives 15. The constructor refuses ranges
+        /// wide enough to bring a life inside them down to level 0 or below.
         /// </summary>
         private int LifeCorrespondente(int lifeTotal)
         {
             if (lifeTotal >= this.valorMaximo)
             {
-                return 20;
+                return NivelMaximo;
             }
 
             if (lifeTotal < this.valorMinimo)
@@ -179,7 +213,7 @@
                 return 0;
             }
 
-            return 20 - (this.valorMaximo - lifeTotal);
+            return NivelMaximo - (this.valorMaximo - lifeTotal);
         }
 
         public void Update(long frameAtual)
@@ -287,13 +321,13 @@
                 }
                 else
                 {
-                    this.DesenharSprite(this.spriteBolaLife, posicaoFinal);
+                    this.DesenharSprite(this.spriteBolaLife, "ball", posicaoFinal);
 
                     // The shine shows at the same levels that get the white background, 7 and
                     // above.
                     if (this.quantidadeLifeCorrespondenteAtual > 6)
                     {
-                        this.DesenharSprite(this.spriteBrilhoBola, posicaoFinal);
+                        this.DesenharSprite(this.spriteBrilhoBola, "shine", posicaoFinal);
                     }
                 }
             }
@@ -301,23 +335,50 @@
             if (this.quantidadeLifeCorrespondenteAtual == 0
                 && this.spriteBolaLifeQuebrandoVidro.ControladorAnimacoes.TocandoAnimacao)
             {
-                this.DesenharSprite(this.spriteBolaLifeQuebrandoVidro, posicaoFinal);
+                this.DesenharSprite(this.spriteBolaLifeQuebrandoVidro, "glass-break overlay", posicaoFinal);
             }
 
             // The impact overlay is drawn last, so it sits on top of the other layers.
             if (this.spriteBolaLifeImpacto.ControladorAnimacoes.TocandoAnimacao)
             {
-                this.DesenharSprite(this.spriteBolaLifeImpacto, posicaoFinal);
-            }
-        }
-
-        private void DesenharSprite(Sprite sprite, Microsoft.Xna.Framework.Vector2 posicaoFinal)
-        {
+                this.DesenharSprite(this.spriteBolaLifeImpacto, "impact overlay", posicaoFinal);
+            }
+        }
+
+        /// <summary>
+        /// Names a ball in error messages by its side and its range. Static because the constructor
+        /// uses it before the fields are set.
+        /// </summary>
+        private static string DescreverBola(bool esquerda, int valorMinimo, int valorMaximo)
+        {
+            return string.Format(
+                "The {0} life ball (life {1} to {2})",
+                esquerda ? "left" : "right",
+                valorMinimo,
+                valorMaximo);
+        }
+
+        private void DesenharSprite(Sprite sprite, string parte, Microsoft.Xna.Framework.Vector2 posicaoFinal)
+        {
+            var camadas = sprite.ControladorAnimacoes.AnimacaoAtual.PlanoMeio.Camadas;
+
+            // An animation without layers is broken data, unlike an empty key frame, so it is
+            // reported and not skipped.
+            if (!camadas.Any())
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "{0} cannot draw its {1} at level {2}: the animation has no layer in PlanoMeio.",
+                        DescreverBola(this.esquerda, this.valorMinimo, this.valorMaximo),
+                        parte,
+                        this.quantidadeLifeCorrespondenteAtual));
+            }
+
             // Only the first layer of the current animation's PlanoMeio is drawn, using its key
             // frame for the current frame; an empty key frame draws nothing.
             var quadroChave =
                (Zalvovo.Engine.ManuseioAnimacao.Animacoes.QuadroChaveAnimacao)
-               sprite.ControladorAnimacoes.AnimacaoAtual.PlanoMeio.Camadas.First()
+               camadas.First()
                    .QuadroChavePorFrame(sprite.ControladorAnimacoes.FrameAtual);
 
             if (quadroChave.EstaVazio)
